NetUserEnum can only return every user name the server reports. On a server with many accounts, a caller who wants one group of them, such as those sharing a naming convention, has to take the full list and sort it out itself, deciding each time how to treat upper and lower case.

Let callers ask for only the user names that begin with given text, ignoring case. A caller must be able to tell "no name matched" from "the server gave no entries". Code that passes just a server name must keep getting the results it gets today.

Today NetUserEnum takes only servername. It allocates usernames with entrycnt slots and copies each record's Username into the slot with the same index as the record. Nothing in that loop looks at the name, so the caller always receives every entry that was read. A caller who wants only some of the accounts has to filter afterwards, and each such caller has to choose its own comparison rule.

The comparison rule is the part most easily got wrong. Windows account names ignore case, so a plain case-sensitive test for "svc-" would silently miss an account stored as "SVC-web". Keeping the rule next to the enumeration gives one answer for everyone. I use StringComparison.OrdinalIgnoreCase, because these are identifiers rather than prose, and the match should not shift with the culture of the machine the client runs on.

I can't hand this work to the operating system: the filter that the Windows function accepts selects by kind of account, not by name. The selection therefore has to happen in managed code, and the natural point is right after each record is marshaled, when ui.Username is at hand. This saves no network traffic, since all the records still arrive. What it gives is a shorter result and a consistent match. A wildcard or regular expression would be more general, but it brings escaping rules that a simple narrowing of a list doesn't need.

The new capability is an overload with a second parameter, namePrefix. The existing one-argument method stays and passes null, which means no restriction, so existing calls compile as they are. An empty string means the same as null, which suits a caller that forwards the contents of a blank text box. The test itself sits in a small private helper, HasPrefix, so the loop stays readable. The helper also lets a null name simply fail to match a real prefix instead of throwing in the middle of the walk.

For collecting the matches I considered a List with a conversion to an array after the loop. That would alter one existing outcome: if marshaling throws partway through, usernames has already been assigned, and the partly filled array is what gets returned after the dialog. With a list converted only at the end, that same failure would return null. So I keep the array at entrycnt slots, fill it through a separate matched counter, and shrink it with Array.Resize only when fewer names matched than were read. Without a prefix, matched advances in step with x, every name lands where it does now, and no resize takes place.

Take a server that returns "Administrator", "svc-backup" and "SVC-web", so entrycnt is 3. The present loop yields all three, and there is no way to ask for less. With namePrefix "svc-", the first name is passed over, the other two go into slots 0 and 1, matched ends at 2, and the result is an array of exactly "svc-backup" and "SVC-web" in the order the server gave them. With null or "", the result is the same three names as now.

With "zzz" on that server, matched stays 0 and the caller receives an empty array. Null keeps its present meaning of no entries reported, or a failure before the array existed. I think that distinction is worth keeping, because "nobody matches" and "nothing came back" call for different messages to a user. The pointer must still move forward for names that are passed over, so that step stays outside the new condition. The comment above the return has to explain the empty case, and the summary at the top should mention the prefix.

The native call makes an end-to-end test dependent on a machine's accounts, so a test probably compares the two overloads on one server. It should pin down that null and "" give the same names in the same order as the one-argument method, that a prefix in the other case still matches, that the result has no trailing null slots, and that an unmatched prefix gives an empty array rather than null.

@@ -3,7 +3,8 @@
  * and turns each returned unmanaged buffer into a string array. Each method calls the native
  * function, walks the buffer as a packed array of fixed-size records, marshals each record and
  * copies out its name, then releases the buffer with NetApiBufferFree. Any exception is shown to
- * the user in a dialog with localized text instead of being rethrown.
+ * the user in a dialog with localized text instead of being rethrown. The user enumeration can be
+ * limited to the names that start with a given prefix.
  */
 using System;
 using System.Text;
@@ -75,6 +76,13 @@
       // Get user names from our server.
       public static string[] NetUserEnum(string servername)
       {
+         return NetUserEnum(servername, null);
+      }
+
+      // Get the user names from our server that start with namePrefix, ignoring case because
+      // Windows treats account names that way. A null or empty namePrefix selects every name.
+      public static string[] NetUserEnum(string servername, string namePrefix)
+      {
          int entrycnt, totalcnt, hresume;
          IntPtr bufptr;
          string[] usernames = null;
@@ -89,15 +97,28 @@
             {
                Netapi32.USER_INFO_0 ui;
                IntPtr iter = bufptr;
+               // Sized for every entry, since the number of matches is known only after the loop.
                usernames = new string[entrycnt];
+               int matched = 0;
                for (int x = 0; x < entrycnt; x++)
                {
                   ui = (Netapi32.USER_INFO_0)Marshal.PtrToStructure(iter, typeof(Netapi32.USER_INFO_0));
-                  usernames[x] = ui.Username;
+                  if (HasPrefix(ui.Username, namePrefix))
+                  {
+                     usernames[matched] = ui.Username;
+                     matched++;
+                  }
                   // Moves the pointer forward by one marshaled USER_INFO_0, as NetServerEnum does
                   // with addr.
                   iter = (IntPtr)(iter.ToInt64() + Marshal.SizeOf(typeof(Netapi32.USER_INFO_0)));
                }
+
+               // Drop the slots left unused by names that did not match.
+               if (matched < entrycnt)
+               {
+                  Array.Resize(ref usernames, matched);
+               }
+
                //Free the allocated memory.
                Netapi32.NetApiBufferFree(bufptr);
             }
@@ -109,7 +130,19 @@
          }
 
          // Null when no entries were reported or when the call threw before the array was created.
+         // Empty when entries were reported but none of them starts with namePrefix.
          return usernames;
+      }
+
+      // True when name starts with prefix, ignoring case, or when there is no prefix to match.
+      private static bool HasPrefix(string name, string prefix)
+      {
+         if (string.IsNullOrEmpty(prefix))
+         {
+            return true;
+         }
+
+         return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
       }
    }
 }
